Dialogue only moves on by itself while the player is skipping, and skipping rushes through the text. Someone who wants to read at normal pace without tapping after every sentence has no way to do it.

Please add a hands-free reading option. Once a sentence is fully shown, it should stay up for a short, adjustable pause and then move on. It must be off by default, switchable while a dialogue is open, and readable by other code. Skipping takes priority over it, and the pause must not run down while the dialogue is hidden.

When a sentence has been fully shown, ReadyToNextSentence calls OnTextTypingFinish if anyone is subscribed, and then it returns. Nothing in that tail schedules a further step, so at normal reading speed the dialogue sits there until something outside asks for the next sentence. The only automatic mode the fields describe is skipping, exposed as IsSkipping, and that is meant for racing through text rather than reading it. What is missing is a middle mode that keeps the normal pace and drops the tap.

The end of ReadyToNextSentence is the right place to hook in. A sentence can probably finish in two ways, by typing out or by the player tapping to complete it, and both should end up in this method. If I put the wait at the end of the typing coroutine instead, a player who taps to complete a sentence would probably lose the automatic step for that sentence, because the tap stops that coroutine. I start the pause after the OnTextTypingFinish callback, so that a subscriber which closes the dialogue or starts another one has already changed the state by the time I look at it.

The decision goes into one method, RefreshAutoAdvance. It first stops any countdown still held in autoAdvanceRoutine, then starts a new one only if autoAdvance is on, dialogueShowing is true, skipping is false, isTyping is false and readyToNextSentence is true. The dialogueShowing check matters because a delayed call could arrive after the dialogue closes, and starting a coroutine on an inactive object is an error in Unity. The isTyping check covers a late ready signal arriving while the following sentence is already being typed, which would otherwise cut that sentence short. The skipping check leaves skip mode alone to drive its own progress.

The pause itself cannot be a plain WaitForSeconds. isVisible records whether the dialogue is on screen, and a player who hides it to look at the scene should not come back to find that a sentence has gone by. So ieAutoAdvance adds Time.deltaTime to a counter only while isVisible is true, and calls DisplayNextSentence once the counter reaches autoAdvanceDelay. That is the same step a tap should lead to, so the last sentence should end the dialogue through the usual path, without a separate ending for this mode.

Take a visible sentence that becomes ready at second 10, with the default delay of 1.5. Under the present lines OnTextTypingFinish fires and nothing more happens, however long the player waits. With autoAdvance on, DisplayNextSentence runs at about 11.5. If the dialogue is hidden at 10.5 and shown again at 12.5, only half a second has been counted by then, so the next sentence comes at about 13.5. With autoAdvance off, RefreshAutoAdvance returns before starting anything and the sentence waits as it does today.

Switching needs care too. ToggleAutoAdvance flips the value and calls the same refresh, so turning the mode on while a finished sentence is waiting starts its pause straight away, and turning it off cancels a pause in progress. I keep autoAdvance private but serialized, because a public field could be set directly and would leave a waiting sentence stuck until the next one. Other code reads IsAutoAdvancing, in the same style as IsSkipping.

Existing callers should see no difference. Code elsewhere assigns this component's fields by hand and hooks SkipDialogue to the skip button, so I avoid adding a button reference that such setup would have to supply. ToggleAutoAdvance takes no arguments and can be wired to a button in the same way. The choice is a reading preference, so nothing I add resets it between dialogues.

Tests should pin down that a finished sentence stays put with the option off, moves on after the delay with it on, and also does so when it was completed by a tap. They should also hide the dialogue partway through the pause, switch the option off during it, and turn skipping on while it is active, checking that no sentence is jumped over.

@@ -31,6 +31,12 @@
     public int onShowPunchVibrato = 1;
     public float onShowPunchElasticity = 1;
 
+    [Header("Auto Advance properties")]
+    //문장을 다 보여준 뒤 터치 없이 자동으로 다음 문장으로 넘어갈지 여부
+    [SerializeField] private bool autoAdvance = false;
+    //자동으로 넘어가기 전까지 대기하는 시간(초)
+    public float autoAdvanceDelay = 1.5f;
+
     //현재 보여지고 있는 다이얼로그
     private Dialogue currentDialogue;
 
@@ -56,6 +62,10 @@
     //현재 강화 다이얼로그가 보여지는지 여부
     public bool dialogueShowing = false;
     public bool IsSkipping { get { return skipping; } }
+    public bool IsAutoAdvancing { get { return autoAdvance; } }
+
+    //현재 대기중인 자동 넘김 코루틴
+    private Coroutine autoAdvanceRoutine;
 
     // 게임화면 보여짐여부 
     private bool isVisible = false;
@@ -416,6 +426,37 @@
         {
             OnTextTypingFinish();
         }
+
+        RefreshAutoAdvance();
+    }
+
+    //기존 대기를 취소하고, 자동 넘김이 가능한 상태라면 대기를 처음부터 다시 시작한다.
+    private void RefreshAutoAdvance()
+    {
+        if (autoAdvanceRoutine != null)
+        {
+            StopCoroutine(autoAdvanceRoutine);
+            autoAdvanceRoutine = null;
+        }
+
+        if (!autoAdvance || !dialogueShowing) { return; }
+        if (skipping || isTyping || !readyToNextSentence) { return; }
+
+        autoAdvanceRoutine = StartCoroutine(ieAutoAdvance());
+    }
+
+    IEnumerator ieAutoAdvance()
+    {
+        float waited = 0f;
+
+        //화면에서 숨겨진 동안에는 시간을 세지 않는다.
+        while (waited < autoAdvanceDelay)
+        {
+            yield return null;
+            if (isVisible) { waited += Time.deltaTime; }
+        }
+
+        DisplayNextSentence();
     }
     
     //대화를 끝까지(없을 때 까지) 본 경우에 실행되는 함수
@@ -501,6 +542,13 @@
         }
     }
 
+    //자동 넘김을 켜고 끈다. 이미 다 보여진 문장에도 바로 적용된다.
+    public void ToggleAutoAdvance()
+    {
+        autoAdvance = !autoAdvance;
+        RefreshAutoAdvance();
+    }
+
     public void SkipDialogue()
     {
         if(OnSkipStart != null)
